Message authors can only colour text with the C tag by giving a number that picks one of the fixed colours, 0 to 9. Event and gacha texts that need any other shade cannot have it without a change to the client. Let a C tag also take an exact colour, written as [C#RRGGBB:text] with six hex digits in either case, so that the text between the colon and the closing bracket appears in that colour. Such text must not blink. Numbered tags, and anything malformed after the #, should behave as they do today.

The C tag treats everything before its colon as a number. ParseCodeValue cuts that part out as intPart and hands it to int.TryParse, which fills s_IntValue, and ApplyCode then uses s_IntValue as an index into COLOR_TBL. The clamp comment beside the parse shows the limit: 12 becomes 9 and -1 becomes 0, so whatever an author writes ends up as one of ten entries. The messages are data, while the table is compiled in, so a new shade means a new client build.

The output side is already more general than the input side. ApplyCode never hands a Color to the label. It converts the table entry with appUIUtil.ColorToHexStringRGB and writes the result in brackets in front of the text, with [-] behind it. The label markup therefore takes a hex colour directly, and the only thing missing is a way for the tag to supply one. Adding more entries to COLOR_TBL would only move the limit, and every future shade would still need a release.

I keep this inside the C tag instead of inventing a new code letter. It is the same concept with a second way of naming the colour, and the colon already separates the colour from the text. The # marks the new form without ambiguity, because int.TryParse never accepts a string that starts with it. That matters for six digits such as 123456: without the marker they are a plain number and must still be clamped to 9, so bare hex digits are not an option.

The colour has to travel from ParseCodeValue to ApplyCode, and the file does that through static slots, so I add one more, s_ColorHex. It holds the six digits or an empty string. Because statics outlive the tag that filled them, I clear it at the top of the COLOR case, before the colon is even looked for. Otherwise a [C2:b] following a [C#FF8800:a] would inherit the orange, and so would a C tag with no colon at all.

Take [C#FF8800:Sale]. Today intPart is "#FF8800", int.TryParse fails and leaves s_IntValue at 0, and ApplyCode wraps the text in the colour of COLOR_TBL entry 0; the "#FF8800:" prefix probably shows up in the message as well. With the new branch, s_ColorHex becomes "FF8800", the text becomes "Sale", and ApplyCode returns "[FF8800]Sale[-]". For [C2:Sale], intPart is "2", the hex check says no, the integer path runs as before, and ApplyCode finds s_ColorHex empty and converts COLOR_TBL[2].

The check is strict: exactly seven characters, a leading #, and six hex digits. Something like C#F80:x or C#GG0000:x does not match and falls through to int.TryParse, so it meets the same handling a bad number meets now. I prefer that to accepting short forms, since a half-typed colour should not silently turn into a different one. Digits are passed on as typed, in upper or lower case; the label markup probably accepts both, and that is worth one look on screen.

Index 9 is special, as it probably drives the blinking text, so the hex branch sets s_IntValue to 0 explicitly. This is also the value the failed parse leaves there today, so whatever reads that slot later sees no difference. The layout summary above ParseCodeValue and the comment in ApplyCode both describe the C tag as index-only, so they need to mention the second form. Callers use ParseExt, Parse and ParseCode, whose signatures stay as they are, and all of them gain the new form without any work.

A test should pin that "[C#FF8800:Sale]" parses to "[FF8800]Sale[-]" with the colour bit clear in the mask, and that lowercase digits work too. It should also parse "[C#FF8800:a][C2:b]" and check that the second piece carries the table colour. Finally, "[C9:x]" and a malformed "[C#F80:x]" should give exactly what they give now.

@@ -139,6 +139,11 @@
     /// </summary>
     static Color s_LinkColor = Color.green;
     static Color s_InvalidLinkColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+    /// <summary>
+    /// The six hex digits of a C tag written as C#RRGGBB:text, or empty when the tag gives a
+    /// COLOR_TBL index. ParseCodeValue sets it afresh for every C tag, and ApplyCode reads it.
+    /// </summary>
+    static string s_ColorHex = string.Empty;
 
     public static string GetTagString(FORMAT_CODE code)
     {
@@ -689,8 +694,29 @@
 
 
     /// <summary>
+    /// True for a # followed by exactly six hex digits, the exact-colour form of a C tag.
+    /// </summary>
+    static bool IsHexColor(string text)
+    {
+        if (text.Length != 7 || text[0] != '#')
+        {
+            return false;
+        }
+
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads the arguments after the code letters into the static slots and returns the text left
-    /// to display. Layouts are C&lt;n&gt;:text, nu:text, u:link|label or u:label, b:sprite|link or
+    /// to display. Layouts are C&lt;n&gt;:text or C#RRGGBB:text, nu:text, u:link|label or u:label, b:sprite|link or
     /// b:sprite, xb:atlas|sprite|link or xb:atlas|sprite, ST&lt;id&gt;, IT&lt;id&gt; and
     /// S&lt;n&gt;. A missing separator logs an error, and the text and slots are left as far as the
     /// code got.
@@ -701,6 +727,9 @@
         {
             case FORMAT_CODE.COLOR:
 
+                // Cleared for every C tag, so an index tag never picks up an earlier hex colour.
+                s_ColorHex = string.Empty;
+
                 //数値部分がパース可能かどうか
                 int colon = target.IndexOf(':');
                 if (colon != -1)
@@ -708,8 +737,18 @@
                     //数値部分
                     string intPart = target.Substring(0, colon);
 
+                    //16進数の色指定かどうか
+                    if (IsHexColor(intPart))
+                    {
+                        // Index 0 keeps Parse from taking the tag for the blinking colour 9.
+                        s_IntValue = 0;
+                        s_ColorHex = intPart.Substring(1);
+
+                        //現在位置を":"の次にする
+                        target = target.Substring(colon + 1);
+                    }
                     //数値テキストをint型にパース
-                    if (int.TryParse(intPart, out s_IntValue))
+                    else if (int.TryParse(intPart, out s_IntValue))
                     {
 						// Out-of-range numbers are logged and clamped: C12 becomes 9 and C-1
 						// becomes 0.
@@ -983,10 +1022,15 @@
                 }
                 break;
             case FORMAT_CODE.COLOR:
+                // A hex tag uses its own digits: C#FF8800:Hi yields [FF8800]Hi[-]. Otherwise
                 // s_IntValue is already clamped when a C tag parsed a number. Example: C2:Hi
                 // yields red's hex from ColorToHexStringRGB in brackets, then Hi, then [-].
-                Color baseColor = COLOR_TBL[s_IntValue];
-                str = "[" + appUIUtil.ColorToHexStringRGB(baseColor) + "]" + str + "[-]";
+                string colorHex = s_ColorHex;
+                if (string.IsNullOrEmpty(colorHex))
+                {
+                    colorHex = appUIUtil.ColorToHexStringRGB(COLOR_TBL[s_IntValue]);
+                }
+                str = "[" + colorHex + "]" + str + "[-]";
                 break;
             case FORMAT_CODE.INVALID_URL:
                 // The text after nu: is shown underlined in the fixed grey; no link is attached.
